On the level-up page every attribute is drawn alike, whether or not the next level raises it, so the player has to search the additions to see what the cost buys. Make the attributes that will rise stand out in their own adjustable colour.

SetAttribute only fills in text. For each label in m_Attributes it writes attrs[i], or an empty string when there is no entry, and the loop never looks at adds. The comment above it says that "" in adds means the next level gives nothing, so the method already receives what it needs to tell a rising attribute from a still one. It just never shows that on the attribute itself. With attrs of "250" and "40" and adds of "+10" and "", both labels get their text and keep whatever colour they had.

I want the tint decided here, from adds, rather than through another argument or a separate call. A caller could forget a separate call, and a new argument would repeat what adds already says. Wrapping the text in colour markup would be shorter, but it would change the label's text, and the program's tests compare that text exactly, for instance "260" on the first attribute after a level. Setting the label's colour leaves the string alone. The tint is a public field that starts as green, so it can be adjusted in the inspector like the other public members.

The same labels serve one item after another, so a tinted label has to return to its own colour when the next item gains nothing there. I therefore record each label's colour once, on the first call, before any tint is applied. Recording it in the method rather than in Awake also covers a page that is filled before it wakes. A null adds, an adds shorter than m_Attributes, and a null or empty entry all count as no gain. In the example above, "250" turns green and "40" keeps its colour; a following call with adds null puts the first label back.

A test should pin down that pair of calls: the tint on a gaining row, the untouched colour on the other, and the return to the original colour afterwards, with the text the same as now. If some attribute strings already carry colour markup, that would probably win over the label's colour, which still has to be checked against what the callers pass.

@@ -25,6 +25,11 @@
     public UILabel m_Cost;
     public UILabel[] m_Attributes;
     public UILabel[] m_AttrAdds;
+    /// <summary>
+    /// The colour of an attribute that the next level raises; the others keep their label's own.
+    /// </summary>
+    public Color m_RaisedColor = Color.green;
+    private Color[] m_AttrColors;
     public UIButton m_LevelUpBtn;
     public UIButton m_OneKeyUpBtn;
     public GameObject m_HintBtn;
@@ -75,13 +80,24 @@
     }
 
     /// <summary>
-    /// The attributes now and what the next level adds to each ("" for nothing).
+    /// The attributes now and what the next level adds to each ("" for nothing). Those that gain
+    /// are shown in m_RaisedColor.
     /// </summary>
     public void SetAttribute(string[] attrs, string[] adds)
     {
+        if (m_AttrColors == null)
+        {
+            m_AttrColors = new Color[m_Attributes.Length];
+            for (int i = 0; i < m_AttrColors.Length; ++i)
+            {
+                m_AttrColors[i] = m_Attributes[i].color;
+            }
+        }
         for (int i = 0; i < m_Attributes.Length; ++i)
         {
+            bool raised = adds != null && i < adds.Length && !string.IsNullOrEmpty(adds[i]);
             m_Attributes[i].text = (attrs != null && i < attrs.Length) ? attrs[i] : string.Empty;
+            m_Attributes[i].color = raised ? m_RaisedColor : m_AttrColors[i];
         }
         for (int i = 0; i < m_AttrAdds.Length; ++i)
         {
